In the lexical decision task, the two possible answers are typed out separately where the expected answer is chosen and where the user's answer is recorded. One mistyped copy would silently score correct answers as wrong. Each text should have one definition, with scoring and displayed wording unchanged.

The comment above respuestaCorrecta and respuestaUsuario says both fields hold exact strings because the results compare them with Equals. Nothing in the code ties the two sides together, though. The expected answer is built from literals after the stimulus is picked, and noEsPalabra and esPalabra each assign their own literal. A changed accent, space or letter in one of those places still compiles, and every trial with that answer then counts as a miss.

I want one definition per text, used by both sides. Two private string constants next to the fields do that with little disturbance. An enum or a bool would be a stricter model, but the fields are strings and the results are probably rendered from those strings, so changing the type would spread well beyond this need. The constants stay private because nothing outside has to name them. The test that opens LexicalDecision by its type is unaffected, since the class and its public methods keep their names.

While touching the expected answer, I also fold it into a single conditional expression. Today it is set to the real-word text and then overwritten when lastNumber is above 20, which takes two assignments to state one choice. The threshold stays as it is: at lastNumber 20 the present lines leave "ES PALABRA", and the conditional picks ES_PALABRA, the same text. At 21 the present lines overwrite it with "NO ES PALABRA", and the conditional picks NO_ES_PALABRA, again the same text. The comment about list positions therefore remains true, while the one on the fields should refer to the constants.

The handlers still set respuestaUsuario before calling continuar, and that order matters because continuar should read the fresh answer. A useful test would pin the boundary at 20 and 21, and check that pressing the matching button on each side yields a user answer equal to the expected one, with the wording spelled out literally in the test so that an accidental rewording is caught too.

@@ -46,7 +46,12 @@
     /// </summary>
     private int lastNumber;
     /// <summary>
-    /// Both answer fields hold the exact strings ES PALABRA or NO ES PALABRA, because the results
+    /// The two answer texts, used both for what the user picks and for what is expected.
+    /// </summary>
+    private const string ES_PALABRA = "ES PALABRA";
+    private const string NO_ES_PALABRA = "NO ES PALABRA";
+    /// <summary>
+    /// Both answer fields take their text from ES_PALABRA or NO_ES_PALABRA, because the results
     /// compare them with Equals.
     /// </summary>
     private string respuestaCorrecta;
@@ -116,15 +121,10 @@
             lastNumber = olg.getRandomNoRepeat(0, words.Count, lastNumber);
             stimuli.text = words[lastNumber];
 
-            respuestaCorrecta = "ES PALABRA";
-
             // Positions 0 to 20 count as real words and 21 to 35 as non-words; for example, index
             // 21 expects NO ES PALABRA. Reordering or adding entries in populateWords changes
             // which answers are scored correct.
-            if (lastNumber > 20)
-            {
-                respuestaCorrecta = "NO ES PALABRA";
-            }
+            respuestaCorrecta = lastNumber > 20 ? NO_ES_PALABRA : ES_PALABRA;
 
 
             muestra = stimuli.text;
@@ -218,13 +218,13 @@
 
     public void noEsPalabra()
     {
-        respuestaUsuario = "NO ES PALABRA";
+        respuestaUsuario = NO_ES_PALABRA;
         continuar();
     }
 
     public void esPalabra()
     {
-        respuestaUsuario = "ES PALABRA";
+        respuestaUsuario = ES_PALABRA;
         continuar();
     }
 
